StreamByteBuffer can only take a stream from its very start. A caller that has already consumed a header, or whose image data follows other data in the same stream, has to copy the rest by hand first. A stream that cannot seek usually fails as well, because the constructor asks for its position. Please offer a way to build the buffer from wherever the stream currently stands through to its end, with Length counting only those bytes, including for streams that cannot report a position. A null stream should be refused clearly. Existing construction must behave as it does today.

The public constructor passes stream.Position == bpeusp.vskuhm(2) to bpetxx.lyhffw before it calls ReadStream. That value is probably zero and the call probably throws when the comparison is false, so the constructor is meant for streams at their start. There is a second effect: the Position getter runs before lyhffw is entered, and on framework streams that cannot seek, such as NetworkStream or GZipStream, that getter throws NotSupportedException. The header comment describes a chunk-by-chunk route for such streams, but most of them never get that far.

Skipping the position check alone would not be enough, because the code behind it also assumes a start position. ReadSeekableStream validates stream.Length, stores it in Length and allocates the array from it. ReadStream sends every MemoryStream to ReadMemoryStream, which according to the header comment hands over the internal buffer or a copy, in either case the whole contents. Neither route takes the position into account, so a partly read stream would produce the wrong bytes or the wrong count.

I want a separate static entry point and not a looser constructor. Existing callers may rely on the constructor refusing a stream that has been moved, since that usually reveals a forgotten rewind, and dropping the check would turn the mistake into silently missing data. The private parameterless constructor already exists so that a factory can fill the object, so FromCurrentPosition can create an instance, call ReadStream directly and return it. Because it never reads Position up front, a stream that cannot seek goes ahead to the copying route and is consumed from wherever it stands.

For a MemoryStream past its start I considered keeping the no-copy route and exposing an offset next to Length. That would force everyone who uses the array to honour a second number, and the type's contract is that the valid bytes come first. Copying the remainder is simpler and safer. A MemoryStream is seekable while open, so the condition in ReadStream only has to claim those whose Position is 0L; the others go on to the seekable route, which reads through the ordinary Read method. Putting the test in ReadStream also matters for the temporary MemoryStream used in chunked copying: that one stands at its end after being written, so a position test inside ReadMemoryStream would wrongly treat it as empty.

In the seekable route the size becomes stream.Length minus stream.Position, held at zero or above. Take a seekable stream of 100 bytes standing at position 30. The present lines give Length 100 and a 100-byte array, although only 70 bytes are left to read, so the last 30 would be zeros counted as data. The new lines give Length 70 and an array of 70. At position 0 the subtraction changes nothing, so a stream the constructor accepts today keeps its size.

A MemoryStream of 10 bytes at position 4 shows the other branch. At present it would be passed to ReadMemoryStream and counted as 10 bytes from the first one. With the new condition it goes on to the seekable route and yields the last 6. If its position is 12, which MemoryStream permits, the difference is -2; the floor turns that into an empty array with Length 0 in place of a negative allocation size. ValidateLength then judges the remainder, so a very large stream with a short tail is acceptable.

The stream's position afterwards differs by route, and the documentation should say so. A MemoryStream at its start is not read, so it does not move, while other streams are consumed. A null argument gets an ArgumentNullException, since the new entry point does not pass through the constructor's checks. The header comment and the private constructor's summary also need to mention the new use.

Tests should pin the 100/30 and 10/4 cases by content as well as by Length, a position at and beyond the end, and a non-seekable stream whose Position throws. One more should confirm that the constructor still treats a moved stream as before, which also settles my assumption about lyhffw.

@@ -1,9 +1,10 @@
 /*
  * Exposes a stream's contents as a byte array plus a count of valid bytes. The constructor picks a
  * route by stream kind: MemoryStreams hand over their internal buffer when allowed, or a copy
- * otherwise; seekable streams are read into an array sized from their length; other streams are
- * first copied chunk by chunk into a temporary MemoryStream. FromMemoryStream tries only the
- * no-copy route.
+ * otherwise; seekable streams are read into an array sized from what is left of them; other streams
+ * are first copied chunk by chunk into a temporary MemoryStream. FromMemoryStream tries only the
+ * no-copy route. FromCurrentPosition accepts a stream that is already partly read and takes only
+ * the rest of it; a MemoryStream past its start is then read like any other seekable stream.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 		/// </summary>
 		private int length;
 
+		/// <summary>
+		/// Takes the whole of a stream, checking its position first. Use FromCurrentPosition for a
+		/// stream that is already partly read or that cannot report a position.
+		/// </summary>
 		public StreamByteBuffer(Stream stream)
 		{
 			bpetxx.lyhffx(bpeuss.vskuhw("ᠴᢏ⩀䶃頎좯웛舳楣, 167ҵ쵶폷늎溎\ud865Ꮹ䝵̵텲이, 167ɶ텶逯텲댶̴찺됼ꩶ؁앫ᬶ⤺⤴㰶\uacf0ᜰꃯ蚳勑駰멶쒴⏳˳䮀ӀՀԩȶ㗲ꗳ⫮통※͘쵝, 167屮\ua4ca䄌獕̱Ꮊ酯繛閷᠒, 167⡼Ѽ蒻鲵讑ⱞ㽞쥞ɟ겞₞⭞荞⩞˞餞밽㝃☃璃獱̱ˑ㫽⑽ﭽ퉪㡌, 167䚴\u2d1c돖䨀Δ⍴瑟钾⅟진楟⡟璋☭╭Ｏ゙㼘赾롁Ӷ뱬弄\udb1bﳄᕊ⇭鍭橅폴⒪澤栓릳ꤶ缆퇗湛ᴶ칧稱賔쑕骨ᶨ↸ᢪ,䉨䇺捗⭔絘脮涎뉽骞~＀᮱걲걾볦釦硻荹榦좦녦⎩桡亮૲伂", 60415), stream);
@@ -33,7 +38,27 @@
 		}
 
 		/// <summary>
-		/// Leaves buffer unset so FromMemoryStream can fill it without reading.
+		/// Takes the bytes from the stream's current position to its end. The stream does not have to
+		/// be seekable or able to report its position.
+		/// </summary>
+		/// <remarks>
+		/// A MemoryStream at its start is not read, so its position does not move, and its internal
+		/// buffer may be shared. Any other stream is read to its end.
+		/// </remarks>
+		public static StreamByteBuffer FromCurrentPosition(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			StreamByteBuffer result = new StreamByteBuffer();
+			result.ReadStream(stream);
+			return result;
+		}
+
+		/// <summary>
+		/// Leaves buffer unset so FromMemoryStream can fill it without reading, and so
+		/// FromCurrentPosition can fill it without the position check.
 		/// </summary>
 		private StreamByteBuffer()
 		{
@@ -86,7 +111,9 @@
 		private void ReadStream(Stream stream)
 		{
 			MemoryStream memoryStream = stream as MemoryStream;
-			if (memoryStream != null)
+			// ReadMemoryStream always takes the whole contents, so it only suits a stream at its start.
+			// A MemoryStream past its start goes on to the seekable route, which reads just the rest.
+			if (memoryStream != null && memoryStream.Position == 0L)
 			{
 				ReadMemoryStream(memoryStream);
 				return;
@@ -146,8 +173,10 @@
 		private void ReadSeekableStream(Stream stream)
 		{
 			int offset = bpeusp.vskuhm(2);
-			ValidateLength(stream.Length);
-			Length = (int)stream.Length;
+			// Counts only the bytes still ahead; a position beyond the end leaves none.
+			long remaining = Math.Max(0L, stream.Length - stream.Position);
+			ValidateLength(remaining);
+			Length = (int)remaining;
 			buffer = new byte[Length];
 			int read;
 			// Stops when Read returns 0, which also happens once offset reaches Length.
